The points differences that separate a dead heat from a marginal, decisive or crushing victory are fixed inside the game's result calculation (5, 15 and 25). Organisers who run smaller or larger games cannot narrow or widen those bands, so small games almost always come out as dead heats. Each game should let the event set its own three margins, with today's values as the default so that existing events score exactly as before. Margins that make no sense should be rejected rather than quietly accepted. Saved event files should stay as they are.

When neither side is logged out, getGameResult works out a points difference, aDif. It is side 1's losses plus guard losses plus side 0's objective points, minus the same total for the other side. The difference is then judged twice. The truncated value iDif decides who wins: 5 or more goes to side 0, -5 or less goes to side 1, and anything strictly between is a dead heat. The truncated absolute value absDif picks the result code: above 24 is 4, 15 to 24 is 3, 5 to 14 is 2, and below 5 is 1. All of these numbers are literals sitting in the switch guards, so nothing outside the method can change them.

I want three integer properties on Game: marginalMargin, decisiveMargin and crushingMargin. Their initialisers are 5, 15 and 25, and both switches compare against them. The current band "greater than 24" on an integer is the same as "at least 25", so the crushing default is 25 and the new guard is abM >= crushingMargin. The other guards become abN >= decisiveMargin and abN >= marginalMargin, each with the matching upper bound, and the dead heat becomes abN < marginalMargin. The win decision uses the same marginalMargin, positive and negated. Using one property for both judgements keeps the existing promise that the winner and the band always agree: a difference can never land in band 1 and still produce a winner.

The properties get private setters, and a setMargins method sets all three at once after checking them. The marginal margin must be at least 1, because at 0 a tie would give side 0 the win. Each margin must also be strictly larger than the one before it, or the bands would overlap or leave gaps. If any check fails it throws ArgumentOutOfRangeException before assigning anything, so a game never ends up half updated. I chose a single validating method over three public setters because the checks only make sense for the three values together.

Take two examples. With the existing comment's figures, 25 against 5 gives a difference of 20. Today, and with the defaults, that is side 0 winning with code 3. After setMargins(3, 10, 20) it becomes code 4, a crushing victory. A difference of 4 is a dead heat (code 1, all won and lost flags cleared) both today and under the defaults. With a marginal margin of 3 it becomes a side 0 win with code 2. A difference of -4.9 still truncates to -4 in both places, so with the defaults it remains a dead heat on both counts. That comment stays accurate once it mentions that both judgements use the shared margin, and I update it to say so.

The logged-out paths are not affected. When either side's losses reach its army's breakPoint, the result is still 1 or 4 without looking at any margin. The empty-side path still returns 0 and the bye path still returns 5. setTheScores and victoryScore only read the won flags, the sides' lossValue and the result type they are given, so they need no change.

I am deliberately leaving the margins out of toXML and out of the XElement constructor. Adding an attribute to BEGame would change the saved format that existing event files depend on. That means a loaded game, like a newly built one (Round builds them with new Game(i, Number)), starts with the defaults. An event that wants other bands has to call setMargins on each game it scores. That choice belongs to the event code, which is probably where a per-event setting would live anyway. The doc comment on the properties says they are not written to XML, so nobody expects them to survive a save.

I also update the comment at the top of the file, so it says the code is now measured against per-game margins that default to 5, 15 and 25. The worked example inside the method gets "with the default margins" added, since its code 3 only holds for those.

Tests should pin down a few things. With default margins the existing GameRulesTests expectations should hold unchanged at the boundaries of 4, 5, 14, 15, 24 and 25 in both directions. With custom margins, a difference equal to each margin should move up into the next band. setMargins(0, 10, 20), setMargins(5, 5, 20) and setMargins(5, 15, 15) should each throw, and after any of those calls the margins should still be 5, 15 and 25.

@@ -1,7 +1,9 @@
 /*
  * Holds one table's game between two sides, stored as a list of two Result entries at positions 0
  * and 1, and turns their recorded losses and objective points into a result code and then into
- * scores. getGameResult decides the code and sets the won and lost flags through setResultsValues.
+ * scores. getGameResult decides the code and sets the won and lost flags through setResultsValues,
+ * measuring the points difference against this game's victory margins, which are 5, 15 and 25
+ * unless setMargins changes them.
  * setTheScores is then given a result type index, looked up in BEEvent.ResultType, and fills in
  * each side's score from those flags. toXML and the XElement constructor write and read the same
  * BEGame element with table, completed and result attributes and one child per Result.
@@ -19,6 +21,14 @@
         internal int theResult { get; set; }
         internal List<Result> Results { get; set; } = new List<Result>();
         /// <summary>
+        /// Points differences that separate a dead heat from a marginal, decisive and crushing
+        /// victory. The defaults give the usual bands; they are not written to XML, so a loaded
+        /// game starts with the defaults again.
+        /// </summary>
+        internal int marginalMargin { get; private set; } = 5;
+        internal int decisiveMargin { get; private set; } = 15;
+        internal int crushingMargin { get; private set; } = 25;
+        /// <summary>
         /// A new game starts with two empty sides at positions 0 and 1, which the scoring methods
         /// index directly.
         /// </summary>
@@ -59,6 +69,20 @@
         }
         // fills result[resultpos] element with detail for a competitor
         internal void addSide(int resultPos, int compId) { Results[resultPos].opponentID = compId; }
+        /// <summary>
+        /// Sets the victory bands for this game. The marginal margin must be at least 1 and each
+        /// margin must be larger than the one before, otherwise nothing changes and an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        internal void setMargins(int marginal, int decisive, int crushing)
+        {
+            if (marginal < 1) { throw new ArgumentOutOfRangeException("marginal", "Marginal margin must be at least 1"); }
+            if (decisive <= marginal) { throw new ArgumentOutOfRangeException("decisive", "Decisive margin must be larger than the marginal margin"); }
+            if (crushing <= decisive) { throw new ArgumentOutOfRangeException("crushing", "Crushing margin must be larger than the decisive margin"); }
+            marginalMargin = marginal;
+            decisiveMargin = decisive;
+            crushingMargin = crushing;
+        }
         /// <summary>
         /// Matches on opponentID, the field addSide sets, not on thiscompID.
         /// </summary>
@@ -124,32 +148,34 @@
             {
                 // A positive difference favours side 0: side 1's losses plus guard losses plus
                 // side 0's objective points, minus the same for the other side. For example 12 + 3
-                // + 10 = 25 against 4 + 0 + 1 = 5 gives 20, so side 0 wins with code 3.
+                // + 10 = 25 against 4 + 0 + 1 = 5 gives 20, so side 0 wins with code 3 with the
+                // default margins.
                 float aDif = ((Results[1].losses + Results[1].guardlosses + Results[0].objectivePoints) - (Results[0].losses + Results[0].guardlosses + Results[1].objectivePoints));
                 int iDif = (int)aDif;
-                if (iDif >= 5) { setResultsValues(1);  }
+                if (iDif >= marginalMargin) { setResultsValues(1);  }
                 else
                 {
                     switch (iDif)
                     {
-                        case int n when (n < 5 && n > -5):
+                        case int n when (n < marginalMargin && n > -marginalMargin):
                             setResultsValues(0);        // Dead heat
                             break;
-                        case int n when (n <= -5): 
+                        case int n when (n <= -marginalMargin): 
                             setResultsValues(-1);
                             break;
 
                     }
                 }
-                // Both this margin and iDif are truncated toward zero, so -4.9 gives a dead heat
-                // on both counts and the win decision and the band always agree.
+                // Both this margin and iDif are truncated toward zero and compared with the same
+                // marginalMargin, so with the defaults -4.9 gives a dead heat on both counts and
+                // the win decision and the band always agree.
                 int absDif = (int)Math.Abs(aDif);
                 switch (absDif)
                 {
-                    case int abM when abM > 24: result = 4; break;      // Crushing victory
-                    case int abN when abN <= 24 && abN >= 15: result = 3; break;    // Decisive victory
-                    case int abN when abN < 15 && abN >= 5: result = 2; break;  // marginal Victory
-                    case int abN when abN < 5: result = 1; break;        // DEAD heat
+                    case int abM when abM >= crushingMargin: result = 4; break;      // Crushing victory
+                    case int abN when abN < crushingMargin && abN >= decisiveMargin: result = 3; break;    // Decisive victory
+                    case int abN when abN < decisiveMargin && abN >= marginalMargin: result = 2; break;  // marginal Victory
+                    case int abN when abN < marginalMargin: result = 1; break;        // DEAD heat
                 }
             }
             completed = true;
